The agent tests only ever follow the editors and the customer choice through to a submit. Nothing covers a window that is dismissed part way: closing the new-ticket editor, closing the customer choice without picking anyone, or closing the note editor opened from the board. Those are everyday actions. They should create nothing, and they should give back a usable window underneath. The tests should also show that the window underneath is disabled while an editor is open, and not only that it is enabled again afterwards. The cancelled paths need cases of their own.

Today every path through the agent's editors and the customer choice is driven to completion. In the new-ticket test the `OnOpen<NewTicketForm>` callback chooses a customer, fills the subject and body, attaches a file and clicks `buttonSubmit`. The board test's `OnOpen<NewMessageOrNoteForm>` callback types "Fixed in 2.1" and submits. `ChooseCustomer` always ends by clicking `buttonSelect`. The refusal for a missing customer, `WithoutACustomerNoTicketIsOpened`, never opens the customer choice at all. So no test says what happens when the agent closes one of these windows instead of finishing it.

That gap matters for two reasons the file already hints at. The comment "The main form is enabled again once the editor has closed" shows that the list is locked while an editor is up and unlocked on close. But the only close the tests drive is the one that follows a successful submit. If the unlocking were tied to the submit rather than to the window closing, an agent who closed the editor would be left with a dead list, and no test would notice. The second reason is that a half-filled editor or a dismissed choice must not leave anything behind: no ticket, no note, no customer filled into the box.

The other half of that first comment is not pinned either. Nothing checks that the list or the board is actually disabled while its editor is open. `Assert.True(form.Enabled)` after a submit passes just as well if the form was never disabled. So I also want a disabled check inside the existing `OnOpen` callbacks. That sharpens both existing tests without loosening anything. At that point the editor has been shown, so whatever the opener does when it opens the editor has already happened.

I add three cases, one per dismissible window. The first opens the new-ticket editor from `AgentMainForm`, types a subject, closes the editor and then waits for it to be hidden and for the list to be enabled again. It then checks that the grid has no "Never sent" row and that the agent's ticket count has not moved. I wait on `!opened.Visible` rather than `IsDisposed`. The editor may well be modal, and a modal form is hidden but not disposed by `Close`. Visibility holds in both cases, which is the same reasoning the existing post test uses with `Ui.WaitFor(() => !form.Visible)`.

That first case needs the list to have loaded before the click. Waiting with `() => true`, as the existing new-ticket test does, would not give a known grid to inspect. Waiting on `buttonshow` depends on there being something to show. So the case creates its own ticket, "Olga's ticket", and waits until that row is in the grid. This is the same `Any(...)` wait the other tests use for rows they expect. The absence check afterwards uses `Assert.DoesNotContain` with a predicate over the rows. That checks the grid directly instead of comparing row counts, which could shift if the list reloads when the editor closes.

The second case is the customer choice. I want a companion to `ChooseCustomer` that opens `CustomerSelectionForm` and closes it without selecting anyone. It waits first for the customer list to fill, so the dismissal happens with real choices on offer rather than against an empty window. The case then checks that `textBoxFromCustomer` is still "". It submits with a subject and expects the same "Please, select a customer." message and the same unchanged ticket count as the existing no-customer test. Finally it calls `ChooseCustomer` on the same editor and expects "Marta Bianchi, Acme, " plus the username. That proves a dismissal does not break the button for a second try. The surname and company follow from the existing comment that `NewCustomer` registers them, as "Fabio Bianchi, Acme" and "Gina Bianchi" already show.

I considered folding the dismissal into `ChooseCustomer` behind a flag. But its name says it chooses, and its callers rely on that. A separate `DismissCustomerChoice` keeps both helpers honest and leaves every existing call unchanged.

The third case is the board. It builds a ticket with one customer message and its text document, the same way the extract test does. That way the board settles into a known state: one row, and "It is slow." in `textControl`. It then opens the note editor with `buttonNewNote`, checks that the board is disabled, types "Not yet" and closes the editor. After the close it waits for the board to be enabled again and checks that the grid still has one row, of type `SelvoTiaMessage.Type.Message`. On the server, `AgentTicketNotes` must return no notes and the ticket's `n_notes` must read "0". Those are the same two sources the existing tests use to count notes, so the case shows the dismissal created nothing anywhere.

Two tests now count the agent's tickets to show that none was added, and the existing no-customer test does it twice inline. So I pull `Helpdesk.Agent().AgentTickets().Collections["tickets"].Count` into a small `TicketCount` helper next to `Row`. The existing test then uses it for both its before and after reads. Its result is unchanged: it still fetches a fresh agent and counts the same collection.

To make the expected values concrete, take the customer-choice case. Today no test opens the choice without selecting. The nearest case, `WithoutACustomerNoTicketIsOpened`, sees the message "Please, select a customer." and a ticket count equal to `before`. With the new case, the same message and count are expected even after the choice window has been opened and closed. The customer box reads "" before the second try and "Marta Bianchi, Acme, " plus `customer.Username` after it. For the board, before the close the grid holds one Message row. After the close it still holds one, and the server reports `n_notes` of "0" rather than "1".

There are edge cases in the timing. The `OnOpen` callbacks run once the new window is up, and the asserts inside them already work in the existing tests, for example the customer box check in the new-ticket test. So an `Assert.False(form.Enabled)` there reports through the same route. Closing from inside the callback mirrors how `TheTicketListShowsEvery...` closes the board from its `OnOpen`. The re-enable is waited for with `Ui.WaitFor` rather than asserted at once, because the opener probably re-enables from a close handler that may run after the click returns.

Some of this is inferred rather than certain. I expect closing an editor without submitting to re-enable the opener, because the comment ties enabling to the editor closing and not to the submit. I expect a dismissed selection to leave the customer box empty, since a `TextBox` starts with an empty `Text` and nothing should have filled it. These expectations are exactly what the new cases are there to pin down.

The two sharpened checks, in the new-ticket test and the board test, add one assert each and leave every existing check in place. The comments I add describe only what the new lines do, so no existing comment becomes false. The new names, `TicketCount`, `DismissCustomerChoice` and the three test methods, live only in this test class, so nothing else depends on them.

@@ -28,6 +28,13 @@
             return grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["contents"].Value == subject);
         }
 
+        // Every customer's tickets as the agent sees them, counted so a test can show none was
+        // added.
+        static int TicketCount()
+        {
+            return Helpdesk.Agent().AgentTickets().Collections["tickets"].Count;
+        }
+
         // Hands the window's calls on to its thread; once the reload has begun, clicks there while the reload goes on.
         class ClickDuringReload : SynchronizationContext
         {
@@ -70,6 +77,20 @@
                 Ui.WaitLoaded(selection, () => customers.Rows.Count > 0);
                 customers.CurrentCell = customers.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["email"].Value == customer.Username).Cells["email"];
                 Ui.Click(selection, "buttonSelect");
+            });
+            Ui.Click(ticket, "buttonSelectCustomer");
+        }
+
+        // Opens the customer choice and closes it without selecting anyone.
+        static void DismissCustomerChoice(NewTicketForm ticket)
+        {
+            Ui.OnOpen<CustomerSelectionForm>(selection =>
+            {
+                DataGridView customers = Ui.Grid(selection);
+                // Closed only once the list is there, so the choice is dismissed with customers
+                // on offer.
+                Ui.WaitLoaded(selection, () => customers.Rows.Count > 0);
+                selection.Close();
             });
             Ui.Click(ticket, "buttonSelectCustomer");
         }
@@ -145,6 +166,8 @@
                 Ui.WaitLoaded(form, () => true);
                 Ui.OnOpen<NewTicketForm>(ticket =>
                 {
+                    // The list is disabled while the editor is open.
+                    Assert.False(form.Enabled);
                     ChooseCustomer(ticket, customer);
                     // The customer box reads first name, surname, company and email as NewCustomer
                     // registered them.
@@ -176,7 +199,7 @@
         {
             string message = null;
             // Counted first so the check at the end shows no ticket was added.
-            int before = Helpdesk.Agent().AgentTickets().Collections["tickets"].Count;
+            int before = TicketCount();
             Ui.Run(() =>
             {
                 NewTicketForm form = Ui.Show(new NewTicketForm(Helpdesk.Agent()));
@@ -188,7 +211,62 @@
                 form.Close();
             });
             Assert.Equal("Please, select a customer.", message);
-            Assert.Equal(before, Helpdesk.Agent().AgentTickets().Collections["tickets"].Count);
+            Assert.Equal(before, TicketCount());
+        }
+
+        [Fact]
+        public void ClosingTheNewTicketEditorOpensNoTicketAndEnablesTheList()
+        {
+            // A ticket of its own, so the list has a row to wait for whatever ran before.
+            Helpdesk.NewCustomer("Olga").CustomerTicketNew("Olga's ticket");
+            int before = TicketCount();
+            Ui.Run(() =>
+            {
+                AgentMainForm form = Ui.Show(new AgentMainForm(Helpdesk.Agent()));
+                DataGridView grid = Ui.Grid(form);
+                Ui.WaitLoaded(form, () => grid.Rows.Cast<DataGridViewRow>().Any(r => (string)r.Cells["contents"].Value == "Olga's ticket"));
+                NewTicketForm opened = null;
+                Ui.OnOpen<NewTicketForm>(ticket =>
+                {
+                    opened = ticket;
+                    Assert.False(form.Enabled);
+                    // A subject typed but never submitted must not become a ticket.
+                    Ui.Field<TextBox>(ticket, "textBoxSubject").Text = "Never sent";
+                    ticket.Close();
+                });
+                Ui.Click(form, "buttonNewTicket");
+                Ui.WaitFor(() => opened != null && !opened.Visible);
+                // Closing the editor gives the list back just as submitting does.
+                Ui.WaitFor(() => form.Enabled);
+                Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["contents"].Value == "Never sent");
+                Ui.Click(form, "buttonCancel");
+                Ui.WaitFor(() => form.IsDisposed);
+            });
+            Assert.Equal(before, TicketCount());
+        }
+
+        [Fact]
+        public void ClosingTheCustomerChoiceLeavesTheTicketWithoutACustomer()
+        {
+            SelvoTiaRestFuncs customer = Helpdesk.NewCustomer("Marta");
+            string message = null;
+            int before = TicketCount();
+            Ui.Run(() =>
+            {
+                NewTicketForm form = Ui.Show(new NewTicketForm(Helpdesk.Agent()));
+                DismissCustomerChoice(form);
+                Assert.Equal("", Ui.Field<TextBox>(form, "textBoxFromCustomer").Text);
+                Ui.Field<TextBox>(form, "textBoxSubject").Text = "Marta's";
+                Ui.OnMessage(text => message = text);
+                Ui.Click(form, "buttonSubmit");
+                Assert.True(form.Visible);
+                // The choice still works after being dismissed once.
+                ChooseCustomer(form, customer);
+                Assert.Equal("Marta Bianchi, Acme, " + customer.Username, Ui.Field<TextBox>(form, "textBoxFromCustomer").Text);
+                form.Close();
+            });
+            Assert.Equal("Please, select a customer.", message);
+            Assert.Equal(before, TicketCount());
         }
 
         [Fact]
@@ -231,6 +309,8 @@
 
                 Ui.OnOpen<NewMessageOrNoteForm>(note =>
                 {
+                    // The board is disabled while the editor is open.
+                    Assert.False(form.Enabled);
                     Ui.Field<TextBox>(note, "textBoxSubject").Text = "Fixed in 2.1";
                     Ui.Click(note, "buttonSubmit");
                 });
@@ -241,6 +321,38 @@
             });
             // Two notes: the one made before the window opened and the one posted through it.
             Assert.Equal("2", agent.AgentTickets().Collections["tickets"].Single(t => t["id_ticket"] == ticketId)["n_notes"]);
+        }
+
+        [Fact]
+        public void ClosingTheNoteEditorPostsNoNoteAndEnablesTheBoard()
+        {
+            SelvoTiaRestFuncs customer = Helpdesk.NewCustomer("Pia");
+            SelvoTiaRestFuncs agent = Helpdesk.Agent();
+            string ticketId = customer.CustomerTicketNew("Slow").Data["id"];
+            string messageId = customer.CustomerTicketNewMessage(ticketId, "Slow", "1").Data["id"];
+            Helpdesk.Upload("m.rtf", @"{\rtf1 It is slow.}", (folder, name) => customer.CustomerTicketMessageUploadDocx(ticketId, messageId, folder, name));
+            Ui.Run(() =>
+            {
+                var form = Ui.Show(new AgentMessagesNotesBoard(agent, ticketId));
+                DataGridView grid = Ui.Grid(form);
+                Ui.WaitLoaded(form, () => grid.Rows.Count == 1 && Ui.Field<RichTextBox>(form, "textControl").Text == "It is slow.");
+                NewMessageOrNoteForm opened = null;
+                Ui.OnOpen<NewMessageOrNoteForm>(note =>
+                {
+                    opened = note;
+                    Assert.False(form.Enabled);
+                    Ui.Field<TextBox>(note, "textBoxSubject").Text = "Not yet";
+                    note.Close();
+                });
+                Ui.Click(form, "buttonNewNote");
+                Ui.WaitFor(() => opened != null && !opened.Visible);
+                Ui.WaitFor(() => form.Enabled);
+                // Still only the customer's message: no note row was added.
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.Equal(SelvoTiaMessage.Type.Message, grid.Rows[0].Cells["type"].Value);
+            });
+            Assert.Empty(agent.AgentTicketNotes(ticketId).Collections["notes"]);
+            Assert.Equal("0", agent.AgentTickets().Collections["tickets"].Single(t => t["id_ticket"] == ticketId)["n_notes"]);
         }
 
         [Fact]
